When Office handling code logs which format or document type it is dealing with, today's output is ambiguous. The document-type enums reuse member names with different numbers: Spreadsheet is 2 for binary files, 3 for OpenXML and 5 for OpenDocument. A bare name or number in a log therefore cannot say which kind was meant. Out-of-range values print as plain integers, and a version value prints only its type name. Log lines should name the enum, the member and its numeric value, flag values that match no member, and show versions as major.minor.

This file only declares things: one format enum, three document-type enums, a version struct, two callback delegates, and a static `__Global` class that re-exports enum members as unqualified constants. The header comment and the summaries already warn that member names repeat across the enums with different ints. `Spreadsheet` is 2 in `TSBOfficeBinaryDocumentType`, 3 in `TSBOfficeOpenXMLDocumentType` and 5 in `TSBOpenOfficeDocumentType`. `Document` is 1 in the first two, and `Unknown` is 0 in all four enums. The file points out the trap but gives a diagnostic writer nothing to avoid it with.

That is the gap I want to close. Code that logs a document type today uses the default enum `ToString()`, which yields only the member name, or it casts to int and gets only the number. "Spreadsheet" alone could be any of the three spreadsheet kinds, and "3" alone could be OpenXML Spreadsheet or binary Presentation. The summary on `TSBOfficeBinaryDocumentType` even notes that casting between these enums through int mixes up kinds. A log line holding a value that came through such a cast is exactly where someone needs both the enum and the number to see what went wrong. Out-of-range values are worse: `((TSBOfficeBinaryDocumentType)7).ToString()` prints "7", which looks like a legitimate ordinal and does not flag anything. `TSBOfficeVersion` has no `ToString` override, so interpolating it prints "SBOfficeCommon.TSBOfficeVersion" rather than the two numbers.

The fix belongs in this file, because the ambiguity comes from these declarations. I will give `__Global` one describe function per enum, each placed right after the block of constants for that enum so the relationship is obvious. Each returns the enum type name, the member name and the ordinal in parentheses. All four delegate to one private helper, `DescribeEnumValue`. It asks `Enum.IsDefined` whether the value names a member and substitutes "<undefined>" when it does not. Without that, `ToString()` would echo the number twice and the bad value would again look normal. The helper needs `System` for `Type` and `Enum`, so `using System;` joins the imports ahead of `System.IO`.

I considered one generic method taking `Enum` or a type parameter. The typed overloads are better here, because the whole point is to keep a caller from passing a value of the wrong enum. With an explicit parameter type per enum, `__Global.DescribeBinaryType(__Global.Spreadsheet)` compiles, since that constant is typed as the binary enum. Handing it an OpenXML value needs a visible cast. I also considered adding more aliases to `__Global` for the hidden OpenXML and OpenDocument members. That would not help diagnostics and would collide with the names the existing constants already hold.

For the version struct I override `ToString` to return `Major.ToString() + "." + Minor.ToString()`. Both fields are `ushort`, so the result is always two non-negative decimal numbers. Some code builds versions field by field, for example setting `Major = 1` or `Minor = 2`. That keeps working because the fields stay public and unchanged. The only change anyone can observe is the string form of a version, which I will mention.

Concrete values: `DescribeFormat(TSBOfficeDocumentFormat.OpenXML)` gives "TSBOfficeDocumentFormat.OpenXML (2)". `DescribeBinaryType(TSBOfficeBinaryDocumentType.Spreadsheet)` gives "TSBOfficeBinaryDocumentType.Spreadsheet (2)". `DescribeOpenXMLType(TSBOfficeOpenXMLDocumentType.Spreadsheet)` gives "TSBOfficeOpenXMLDocumentType.Spreadsheet (3)". `DescribeOpenOfficeType(TSBOpenOfficeDocumentType.Spreadsheet)` gives "TSBOpenOfficeDocumentType.Spreadsheet (5)". The same word now yields three distinguishable lines. A binary type forced to 7 gives "TSBOfficeBinaryDocumentType.<undefined> (7)" instead of a bare "7". A version with Major 1 and Minor 2 prints "1.2" instead of the struct's type name.

Edge cases: the zero values. `default(TSBOfficeDocumentFormat)` is `Unknown`, so an unset format describes as "TSBOfficeDocumentFormat.Unknown (0)", which is true and names the enum. None of these enums is a flags enum, so `Enum.IsDefined` is the right membership test, and combined bit patterns need no handling. The enums are int-backed, so the `(int)` casts passed to the helper are lossless. Boxing the value into `object` for `Enum.IsDefined` keeps its runtime enum type, and that call accepts that type.

Nothing else has to change. Existing code compares `DocumentFormat` and `DocumentType` against enum-qualified members, and those comparisons are untouched. No constant in `__Global` changes type or value, and no enum gains, loses or reorders a member, so the stored ordinals that other code relies on stay the same. The new members are static methods with distinct names, so they do not clash with the existing constants `Unknown`, `Document`, `Spreadsheet` and the rest. The class summary about constants being typed as their source enum stays accurate.

A test should pin down several cases. It should check the exact strings for one member of each enum, including the three `Spreadsheet` values 2, 3 and 5 side by side. It should check that a cast out-of-range value for each describe method produces the "<undefined>" marker with the number. And it should check that a `TSBOfficeVersion` with Major 0 and Minor 0 prints "0.0" and one with 65535 and 1 prints "65535.1", so the full `ushort` range formats without sign or padding.

@@ -5,6 +5,7 @@
  * names recur across the enums with different int values, so the enum a constant is bound to
  * decides its value.
  */
+using System;
 using System.IO;
 using SBOfficeCommon;
 using SBSHA;
@@ -74,6 +75,14 @@
     {
         public ushort Major;
         public ushort Minor;
+
+        /// <summary>
+        /// Formats the version as "Major.Minor", for example "1.2", for use in log messages.
+        /// </summary>
+        public override string ToString()
+        {
+            return Major.ToString() + "." + Minor.ToString();
+        }
     }
 
     /// <summary>
@@ -116,6 +125,24 @@
         public const SBOfficeCommon.TSBOfficeDocumentFormat OpenXML = TSBOfficeDocumentFormat.OpenXML;
         public const SBOfficeCommon.TSBOfficeDocumentFormat OpenXPS = TSBOfficeDocumentFormat.OpenXPS;
         public const SBOfficeCommon.TSBOfficeDocumentFormat OpenDocument = TSBOfficeDocumentFormat.OpenDocument;
+
+        /// <summary>
+        /// Builds "EnumName.Member (ordinal)" for diagnostics. Values that name no member are
+        /// reported as "EnumName.&lt;undefined&gt; (ordinal)" so they stand out in logs.
+        /// </summary>
+        private static string DescribeEnumValue(Type EnumType, object Value, int Ordinal)
+        {
+            string name = Enum.IsDefined(EnumType, Value) ? Value.ToString() : "<undefined>";
+            return EnumType.Name + "." + name + " (" + Ordinal.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Describes a document format for logging, for example "TSBOfficeDocumentFormat.OpenXML (2)".
+        /// </summary>
+        public static string DescribeFormat(SBOfficeCommon.TSBOfficeDocumentFormat Value)
+        {
+            return DescribeEnumValue(typeof(SBOfficeCommon.TSBOfficeDocumentFormat), Value, (int)Value);
+        }
         /// <summary>
         /// Document, Spreadsheet and Presentation resolve to the binary type enum, so
         /// __Global.Spreadsheet is 2, not the OpenXML value 3 or the OpenDocument value 5.
@@ -123,6 +150,15 @@
         public const SBOfficeCommon.TSBOfficeBinaryDocumentType Document = TSBOfficeBinaryDocumentType.Document;
         public const SBOfficeCommon.TSBOfficeBinaryDocumentType Spreadsheet = TSBOfficeBinaryDocumentType.Spreadsheet;
         public const SBOfficeCommon.TSBOfficeBinaryDocumentType Presentation = TSBOfficeBinaryDocumentType.Presentation;
+
+        /// <summary>
+        /// Describes a binary document type for logging, for example
+        /// "TSBOfficeBinaryDocumentType.Spreadsheet (2)".
+        /// </summary>
+        public static string DescribeBinaryType(SBOfficeCommon.TSBOfficeBinaryDocumentType Value)
+        {
+            return DescribeEnumValue(typeof(SBOfficeCommon.TSBOfficeBinaryDocumentType), Value, (int)Value);
+        }
         /// <summary>
         /// Only OpenXML members whose names are not already taken get aliases. Its Document,
         /// Spreadsheet and Presentation are reachable only through the enum.
@@ -134,6 +170,15 @@
         public const SBOfficeCommon.TSBOfficeOpenXMLDocumentType PresentationTemplate = TSBOfficeOpenXMLDocumentType.PresentationTemplate;
         public const SBOfficeCommon.TSBOfficeOpenXMLDocumentType PresentationSlideshow = TSBOfficeOpenXMLDocumentType.PresentationSlideshow;
         public const SBOfficeCommon.TSBOfficeOpenXMLDocumentType PresentationAddIn = TSBOfficeOpenXMLDocumentType.PresentationAddIn;
+
+        /// <summary>
+        /// Describes an OpenXML document type for logging, for example
+        /// "TSBOfficeOpenXMLDocumentType.Spreadsheet (3)".
+        /// </summary>
+        public static string DescribeOpenXMLType(SBOfficeCommon.TSBOfficeOpenXMLDocumentType Value)
+        {
+            return DescribeEnumValue(typeof(SBOfficeCommon.TSBOfficeOpenXMLDocumentType), Value, (int)Value);
+        }
         /// <summary>
         /// Only OpenDocument names not already used above are aliased. Spreadsheet,
         /// SpreadsheetTemplate, Presentation and PresentationTemplate are absent because earlier
@@ -153,6 +198,15 @@
         public const SBOfficeCommon.TSBOpenOfficeDocumentType FormulaTemplate = TSBOpenOfficeDocumentType.FormulaTemplate;
         public const SBOfficeCommon.TSBOpenOfficeDocumentType Database = TSBOpenOfficeDocumentType.Database;
 
+        /// <summary>
+        /// Describes an OpenDocument document type for logging, for example
+        /// "TSBOpenOfficeDocumentType.Spreadsheet (5)".
+        /// </summary>
+        public static string DescribeOpenOfficeType(SBOfficeCommon.TSBOpenOfficeDocumentType Value)
+        {
+            return DescribeEnumValue(typeof(SBOfficeCommon.TSBOpenOfficeDocumentType), Value, (int)Value);
+        }
+
     }
     
 }
